When a drive that already has a row is reconciled with the array, its volume group, tray, slot and drawer may all be rewritten, yet the caller gets back only the drive ID. It cannot tell a newly discovered drive from one pulled and reseated elsewhere, or from one that did not change at all. After processing a drive, callers should be able to see whether it was added, which of the four links or positions changed, and whether it physically moved. The returned ID and the values written must stay as they are; extra reads for existing drives are acceptable.

ProcessDrive reconciles up to four facts about a known drive: its volume group, its tray, its slot and its drawer. It then stores the drive ID and returns it. That integer is the whole answer. A drive inserted a moment ago, a drive moved from slot 4 to slot 7 and a drive nobody touched all come back as a plain ID, so the most interesting thing the method learns is lost as soon as it returns.

The group and tray branches do know when something differs, but they only write a debug line and run the update. The slot and drawer are vaguer still: both go straight to UpdateIfChanged, whose result, if it has one, is ignored here. So the information has to be collected inside ProcessDrive, where the old and new values meet.

Several facts can change at once, since a drive moved to another tray usually lands in a different slot too. A single-valued outcome would force me to choose a winner. A flags enum, DriveChanges, fits better: None, Added, VolumeGroup, Tray, Slot and Drawer, combined as needed and exposed through a LastChanges property that only the processor can set. I considered changing the return type, but the import code returns the result of ProcessDrive directly as an ID, so the signature has to stay put.

I also want a direct answer to whether the drive physically moved, because that is the distinction an administrator cares about. Reassigning a drive to another volume group is a configuration change and nobody touches hardware; a different tray, slot or drawer means the drive sits somewhere else. WasMoved tests just those three flags, which keeps the rule in one place rather than in every caller. It does rest on the tray ID: if a tray were given a new row, its drives would count as moved, because the tray link is the only evidence this method has.

For slot and drawer I need the stored value before it is overwritten. I can't rely on UpdateIfChanged reporting anything, and changing it would reach beyond this class. So a small private method, UpdatePosition, reads the one column for the drive, then calls UpdateIfChanged with the same arguments as today, and finally sets the flag if the text it read differs from the new text. The decision to write stays with the helper that makes it now, so what is stored does not depend on my comparison.

The read needs a query for an arbitrary column. I keep a short format string in the class and fill it with the field constant, TableName, FIELD_DRIVEID and the drive ID. TableName is already passed to the volume group update, and the tests construct this processor with the drive table name, so it should be the right table. The only value that varies by drive is an integer ID. The cost is two extra single-row reads for each known drive, and no extra writes.

Take a known drive stored with slot 4 and drawer -1, now reported in slot 7 without a drawer, with its group and tray as before. Under the present lines, UpdateIfChanged is called with "7" and "-1" and the caller receives the ID and nothing more. With the new lines the same two calls happen, but UpdatePosition reads "4", sees that it differs from "7" and sets Slot; for the drawer it reads "-1", finds it equal and sets nothing. LastChanges is Slot and WasMoved is true.

Now take a drive whose volume group goes from 3 to 5 while its position stays the same. Today that gives a debug line reading 3 <> 5 and an update. Afterwards it gives the same line and the same update, LastChanges is VolumeGroup and WasMoved is false. If nothing differs, LastChanges is None, which a caller can now tell apart from the other cases.

On the insert path, Added is set only once the lookup that confirms the insert finds a row. If it finds none, the insert error is still processed, the result stays -1 and LastChanges stays None, so an unconfirmed drive is never announced as new. A confirmed insert carries Added alone: there was no earlier position to differ from, and a new drive should not read as moved. That also lets callers use WasMoved without having to exclude additions.

Order matters for honesty. LastChanges is reset as the first statement of ProcessDrive, so a processor used twice never reports the first run's result during or after the second. Each flag is set after its update call returns, so an update that throws leaves its own flag clear. If RunNonQuery swallows a failure instead of throwing, the flag means the update was issued rather than proved; that still has to be checked, but the returned ID already carries the same uncertainty today.

Comparing as text is deliberate, because the existing comment says the generic helper does so, and a numeric comparison could disagree with it or fail on an empty stored value. An empty value simply differs from "7" and is flagged, which is right, since the position is being filled in. If the read returns no row at all, I skip the flag and still call UpdateIfChanged, so the extra read cannot prevent an update. A drive going from no drawer to a drawer goes from "-1" to that drawer's slot number and counts as a drawer change without special handling.

Tests should pin down each flag on its own, a combined tray and slot move, a pure group change with WasMoved false, and a second run on unchanged data giving None. They should also check that a first-time drive reports Added and nothing else, that a run after a move clears the earlier flags on the same processor, and that the returned ID equals the ID property throughout. The comment at the top of the file needs a sentence about the recorded changes, and the one above the slot and drawer calls must say that they now go through UpdatePosition.

@@ -3,6 +3,7 @@
  * looks the drive up by WWN; an existing row has its volume group, tray, slot and drawer brought
  * in line with the array, while a missing one is inserted and then re-read to get its new ID. The
  * resulting ID, or -1 when the insert cannot be confirmed, is both returned and stored in ID.
+ * What the last run did to the row (added, regrouped, moved) is kept in LastChanges.
  */
 namespace StorageExplorerServer.ArrayProcessors
 {
@@ -17,6 +18,21 @@
 
     using StorageExplorerServer.Resources;
 
+    /// <summary>
+    /// What reconciling a drive did to its row. Several values can be combined, except that a
+    /// newly added drive carries Added alone.
+    /// </summary>
+    [Flags]
+	internal enum DriveChanges
+	{
+        None = 0,
+        Added = 1,
+        VolumeGroup = 2,
+        Tray = 4,
+        Slot = 8,
+        Drawer = 16
+	}
+
 	internal class DriveProcessor : Processor
 	{
         protected override IStatus StorageObjectStatus
@@ -24,7 +40,24 @@
             get { return Drive.Status; }
         }
 
+        // Reads one column of one drive:  column, table, ID column, drive ID.
+        private const string SELECT_DRIVE_FIELD = "SELECT {0} FROM {1} WHERE {2} = {3}";
+
         private IDiskDrive Drive { get; set; }
+
+        /// <summary>
+        /// The changes made by the most recent call to ProcessDrive.
+        /// </summary>
+        internal DriveChanges LastChanges { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call found a known drive in another tray, slot or drawer.
+        /// A change of volume group alone does not count, nor does a newly added drive.
+        /// </summary>
+        internal bool WasMoved
+        {
+            get { return (LastChanges & (DriveChanges.Tray | DriveChanges.Slot | DriveChanges.Drawer)) != DriveChanges.None; }
+        }
 
         internal DriveProcessor(StorageObjectDBInterface dbInterface, IDiskDrive drive) : base(dbInterface)
         {
@@ -33,6 +66,8 @@
 
         internal int ProcessDrive(int volumegroup_id, int tray_id)
         {
+            LastChanges = DriveChanges.None;
+
             string drive_wwn = Drive.WWN.ToString();
             string serial_num = ((IManufactured)Drive).SerialNumber;
             int slotNum = Drive.Location.SlotNumber;
@@ -69,6 +104,7 @@
                     Debug(@"Volume Group ID change:  " + old_volumegroup_id + @" <> " + volumegroup_id);
                     string new_sql = string.Format(DatabaseStrings.UPDATE_VOLGRPID_IN_DRIVE_BY_DRIVEID, TableName, volumegroup_id, ret_val);
                     SqlCommon.RunNonQuery(SQLConnection, new_sql, false);
+                    LastChanges |= DriveChanges.VolumeGroup;
                 }
                 sql = string.Format(DatabaseStrings.SELECT_TRAYID_IN_DRIVE_BY_DRIVEID, ret_val);
                 columns.Clear();
@@ -81,11 +117,13 @@
                     string new_sql = string.Empty;
                     new_sql = string.Format(DatabaseStrings.UPDATE_TRAYID_IN_DRIVE_BY_DRIVEID, ret_val, tray_id);
                     SqlCommon.RunNonQuery(SQLConnection, new_sql, false);
+                    LastChanges |= DriveChanges.Tray;
                 }
-                // Slot and drawer go through the generic compare-and-update helper, which compares
-                // as text, so slotNum 4 against a stored "4" writes nothing.
-                UpdateIfChanged(DatabaseStrings.FIELD_DRIVEID, ret_val, DatabaseStrings.FIELD_SLOTNUM, slotNum.ToString());
-                UpdateIfChanged(DatabaseStrings.FIELD_DRIVEID, ret_val, DatabaseStrings.FIELD_DRWRNUM, drawerNum.ToString());
+                // Slot and drawer go through UpdatePosition, which leaves the write to the generic
+                // compare-and-update helper. That compares as text, so slotNum 4 against a stored
+                // "4" writes nothing.
+                UpdatePosition(ret_val, DatabaseStrings.FIELD_SLOTNUM, slotNum, DriveChanges.Slot);
+                UpdatePosition(ret_val, DatabaseStrings.FIELD_DRWRNUM, drawerNum, DriveChanges.Drawer);
             }
             #endregion
 
@@ -104,7 +142,10 @@
                 // the insert failed, which is logged and leaves -1.
                 results = SqlCommon.GetSqlQuery(SQLConnection, sql, columns, false);
                 if (results.Count > 0)
+                {
                     ret_val = System.Convert.ToInt32(results[0]);
+                    LastChanges = DriveChanges.Added;
+                }
                 else
                     ProcessConfigInsertError(PublicStrings.DB_TABLE_NAME_DRIVE);
                 #endregion
@@ -113,5 +154,23 @@
             ID = ret_val;
             return ret_val;
         }
+
+        // Brings one position column of an existing drive in line with the array and records the
+        // given change if the stored value was different.
+        private void UpdatePosition(int drive_id, string field, int position, DriveChanges change)
+        {
+            string new_value = position.ToString();
+            string sql = string.Format(SELECT_DRIVE_FIELD, field, TableName, DatabaseStrings.FIELD_DRIVEID, drive_id);
+            List<string> columns = new List<string>();
+            columns.Add(field);
+
+            // The old value has to be read before the update overwrites it.
+            List<string> results = SqlCommon.GetSqlQuery(SQLConnection, sql, columns, false);
+            bool differs = results.Count > 0 && results[0] != new_value;
+
+            UpdateIfChanged(DatabaseStrings.FIELD_DRIVEID, drive_id, field, new_value);
+            if (differs)
+                LastChanges |= change;
+        }
 	}
 }
